The versioning settings can be loaded and saved, but code holding them has no way to find out whether they differ from what was last loaded or saved. It must either write the file every time or risk silently dropping an edit. Let a settings object say whether it has unsaved changes to the assembly path, the scripts path or the version list, including versions added to or removed from the list directly. Freshly loaded settings, defaults included, count as unchanged, and so do settings just saved; a failed save must not. The stored file format stays as it is.

Today GetSettings hands back either a new ScriptVersioningSettings or the deserialized one, and from then on the object keeps only its current values: _AssemblyPath, _ScriptsPath and _Versions. Nothing remembers what those values were at load time, and Save writes the buffer and returns without recording anything. A caller that wants to prompt before closing, or skip a pointless write, would have to keep its own copy of all three values and compare them itself. That knowledge belongs here, since this class is what reads and writes the file.

The obvious cheap approach is a boolean raised by the property setters. I decide against it for three reasons. The version list is a mutable List<Version>, so a caller can call Add or Remove on it without any setter running, and a flag would miss exactly the edit that matters most for versioning. Deserialization also probably goes through the setters, so the flag would come up raised on every load and need clearing anyway. A flag would also stay raised when someone changes a path and then changes it back.

Instead I keep a snapshot: two strings and a copy of the list, taken by a private MarkAsSaved. HasUnsavedChanges compares the current values with that snapshot on demand. The copy has to be a new List<Version>, because holding the same reference would make the comparison see in-place additions on both sides and always answer that nothing changed. SequenceEqual compares element by element in order, so a reordered list counts as changed, which is right because the order is part of what gets written. It needs System.Linq, hence the extra using.

Take a loaded object whose AssemblyPath is "old.dll" and whose Versions holds only 1.0. Under the present lines, setting AssemblyPath to "new.dll" or calling Versions.Add(new Version(1, 2)) leaves no trace a caller can query. With the snapshot, the first case compares "new.dll" with "old.dll" and gives true. The second compares the sequence 1.0, 1.2 with 1.0 and also gives true. Setting the path back to "old.dll", or removing 1.2 again, brings the answer back to false.

The snapshot is taken in two places. GetSettings takes it for both branches, so defaults returned because the file is missing count as unchanged: the user has entered nothing that could be lost. Save takes it only after File.WriteAllBytes returns. If that call throws, the snapshot still holds the earlier values, and the object goes on reporting whatever was unsaved before the attempt.

Two edge cases need a decision. An object constructed directly, without GetSettings, has no snapshot at all; _SavedVersions is null, and I report it as unsaved, because its contents have never been read from or written to the file. The other is DeserializeByteArray returning null for content it cannot turn into settings. I have to check whether it ever does, but today GetSettings would pass that null straight through, so I guard the snapshot call and keep that result rather than introduce a new exception. One smaller point: the paths are compared as plain strings, so going from null to an empty string counts as a change, since those are different values.

The stored file must not change. The class is a data contract, which serializes only members marked DataMember, so neither the three snapshot fields nor the new read-only property carries that attribute. Existing files should therefore load as before, and new ones should have the same content. Save still always writes when called; I leave skipping the write to callers, so nobody who relies on the file being created is surprised.

Tests should pin down that a fresh GetSettings reports false with and without a file present, that changing each path reports true and restoring it reports false, and that adding to Versions in place reports true. They should also check that a successful Save resets the answer, that a Save which throws leaves it true, and that a directly constructed object reports true until it is saved.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using DALRINOR.Common.PCL;
 
@@ -20,6 +21,11 @@
 		string _AssemblyPath;
 		string _ScriptsPath;
 		List<Version> _Versions;
+
+		// Values as last loaded or saved. They are not data members, so the file never holds them.
+		string _SavedAssemblyPath;
+		string _SavedScriptsPath;
+		List<Version> _SavedVersions;
 
 		#endregion
 
@@ -39,15 +45,33 @@
 		/// </summary>
 		internal static ScriptVersioningSettings GetSettings()
 		{
+			ScriptVersioningSettings settings;
 			if (!File.Exists(SerializationPath))
 			{
-				return new ScriptVersioningSettings();
+				settings = new ScriptVersioningSettings();
 			}
 			else
 			{
 				byte[] buffer = File.ReadAllBytes(SerializationPath);
-				return PortableUtils.DeserializeByteArray<ScriptVersioningSettings>(buffer);
+				settings = PortableUtils.DeserializeByteArray<ScriptVersioningSettings>(buffer);
 			}
+
+			if (settings != null)
+			{
+				settings.MarkAsSaved();
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Remembers the current values as the ones HasUnsavedChanges compares against. The list
+		/// is copied, because callers can change Versions in place.
+		/// </summary>
+		private void MarkAsSaved()
+		{
+			this._SavedAssemblyPath = this.AssemblyPath;
+			this._SavedScriptsPath = this.ScriptsPath;
+			this._SavedVersions = new List<Version>(this.Versions);
 		}
 
 		#endregion
@@ -143,6 +167,25 @@
 		{
 			byte[] buffer = PortableUtils.SerializeToByteArray(this);
 			File.WriteAllBytes(SerializationPath, buffer);
+			this.MarkAsSaved();
+		}
+
+		/// <summary>
+		/// Returns whether a path or the version list, order included, differs from what was last
+		/// loaded or saved. An object that was neither loaded nor saved counts as unsaved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (this._SavedVersions == null)
+				{
+					return true;
+				}
+				return this.AssemblyPath != this._SavedAssemblyPath
+					|| this.ScriptsPath != this._SavedScriptsPath
+					|| !this.Versions.SequenceEqual(this._SavedVersions);
+			}
 		}
 		#endregion
 	}
